The calendar crashes at the ends of the date range. When the displayed month is January of year 1, or December 9999, building the grid asks for days that DateTime cannot hold, and the form fails with an unhandled exception. That can happen by paging with the arrow buttons, and at the far ends an arrow would also try to step past the last representable month. Instead, the calendar should show those two months normally, leave blank any grid cells that fall outside the range, and stop the arrows at the first and last months. Blank cells must do nothing when clicked.

mostrarMes fills the 42 day labels by starting from the 1st of the month and stepping back to the Sunday of that week with primeiro.AddDays(-(int)primeiro.DayOfWeek). It then walks forward with dia = dia.AddDays(1) in the loop's increment. Every step is real DateTime arithmetic, and DateTime throws ArgumentOutOfRangeException as soon as a result falls before 1 January of year 1 or after 31 December 9999. Nothing in the method checks for that.

The first month is January of year 1. Its 1st is a Monday, so DayOfWeek is 1 and the very first call, AddDays(-1), throws before any label is filled. The last month is December 9999. Its 31st is a Friday, so the 1st is a Wednesday and the grid starts three days earlier, on 28 November. Those three days plus the 31 days of December use 34 cells, and the step after 31 December throws while 8 cells are still empty. The loop's increment also runs once after the last cell, but in December 9999 the failure comes well before that. Both months can be reached with btnAnterior and btnProximo, which call mestrarMes-free arithmetic, mes.AddMonths(-1) and mes.AddMonths(1), with no limit. At the extremes those calls would throw on their own as well. The exception escapes a Click handler, so it takes the dialog down.

What I want is a calendar that shows both end months in full, marks the out-of-range cells as empty, and makes it impossible to page beyond them. The selection logic should not change, and neither should anything for the roughly 120,000 ordinary months in between.

The fix for the grid is to stop carrying a running DateTime across the loop. Instead I keep an integer offset in days from the 1st, starting at -(int)primeiro.DayOfWeek and rising by one per cell. For each cell I compute the tick count primeiro.Ticks + desvio * TimeSpan.TicksPerDay as a long and compare it with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Only when it lies inside do I build the DateTime. A small static helper, somarDias, does that test and hands the date back through an out parameter, so the loop reads much as before. The multiplication is int by long, so it is done in long, and with offsets between -6 and 41 it cannot overflow.

I considered keeping AddDays and catching ArgumentOutOfRangeException around it. That uses an exception for an expected, perfectly computable condition. It would also leave the loop in an awkward state after the first failure, since dia would never advance again. Another option is to special-case the two months by hand, computing how many leading or trailing cells to blank. That repeats the weekday reasoning in a second place and is easy to get off by one. Comparing ticks covers both ends with one rule and needs no knowledge of which weekday either end falls on.

I build the date with new DateTime(ticks, primeiro.Kind). primeiro comes from new DateTime(year, month, 1) and is Unspecified, like the AddDays results today. The two equality tests in the loop, against selecionado and against DateTime.Today, compare ticks only and ignore Kind anyway. So the highlighting and the bold for today behave exactly as before. Every in-range cell still falls at midnight, which keeps the existing comment about whole-day equality true.

A cell outside the range gets an empty Text, a null Tag and a white background, and the loop continues. The continue still runs the increment, so the offset stays aligned with the cell index. I leave ForeColor and Font alone on those cells, since they draw nothing. Clearing Tag matters because these labels are reused from month to month. Without that, a cell blanked in December 9999 would keep whatever date it held from the month shown before.

dia_Click today casts Tag straight to DateTime. A null Tag would make that cast throw NullReferenceException. The handler should read the Tag once, call selecionar only when it is a DateTime, and otherwise do nothing. Clicking a blank cell then becomes a harmless no-op, which is the behaviour the task asks for.

For paging I add two static readonly fields, primeiroMes for 1 January of year 1 and ultimoMes for 1 December 9999. Both are first days of a month, matching what mes always holds. mostrarMes sets btnAnterior.Enabled to primeiro > primeiroMes and btnProximo.Enabled to primeiro < ultimoMes. Every path that redraws the grid passes through it: Load, a day click, Hoje and the arrows themselves. Because of that, the buttons are always in step with the month on display. Moving away from an end re-enables the arrow automatically, and pressing Hoje from either end restores both.

Disabling the buttons already prevents the clicks. I still put the same comparison in front of mes.AddMonths in btnAnterior_Click and btnProximo_Click. Those handlers are the only places that call AddMonths on mes, and the comparison is exactly the condition under which AddMonths is valid. That keeps them safe if the click is ever raised some other way, such as PerformClick or a test invoking the handler directly. Before Load, mes is default(DateTime), which equals primeiroMes, so an early call to btnAnterior_Click does nothing rather than throwing.

selecionar is left alone. Every date it can receive now comes from a non-null Tag or from DateTime.Today, all within range. For those dates, new DateTime(dia.Year, dia.Month, 1) is always valid. Clicking 31 December 9999 selects it and redraws December 9999 with btnProximo disabled. Clicking 1 January of year 1 does the same at the other end with btnAnterior disabled.

With January of year 1 on display, the first day cell, index 7, has offset -1. Its tick count is negative, so it is left blank. Index 8 shows "1", and the remaining cells run through 10 February of year 1. btnAnterior is disabled and btnProximo enabled. Under the present lines the same month throws on the first AddDays. With December 9999, indices 7 to 9 show 28, 29 and 30 in grey and indices 10 to 40 show December. Indices 41 to 48, the 8 cells that would be January 10000, are blank, and btnProximo is disabled. For any ordinary month, say March 2024 whose 1st is a Friday, the offset starts at -5. The grid runs from 25 February to 6 April exactly as it does now, with both arrows enabled.

The header comment describes what the arrow buttons do, so I extend it to say they stop at the first and last months and that cells past those ends stay blank. The summary above mostrarMes and the comment about stepping back to Sunday get the same correction, so none of them claims unconditional behaviour.

A test should open the form and drive it to both end months. The cleanest way is to invoke mostrarMes through reflection with the two limit dates, then a normal month. For December 9999 it should check that no exception escapes, that the last 8 day labels have empty Text and null Tag, and that btnProximo is disabled. For January of year 1 it should check that the first day label is blank and the second reads "1", and that btnAnterior is disabled. Invoking dia_Click on a blank label should leave the selection and the long-date text unchanged. Finally, moving back to an ordinary month should give 42 labels with dates and both arrows enabled.

@@ -3,7 +3,9 @@
  * cells hold consecutive days, each label's Tag keeping its date. selecionar records the chosen
  * day, redraws that day's month through mostrarMes and writes the long date. The arrow buttons
  * call mostrarMes alone, so paging through months leaves the selection and the text below it
- * untouched. Load selects today, so the grid stays empty until the form loads.
+ * untouched. They stop at January of year 1 and December 9999, the first and last months DateTime
+ * can hold, and grid cells that would fall beyond those ends stay blank and ignore clicks.
+ * Load selects today, so the grid stays empty until the form loads.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
         /// </summary>
         private DateTime mes;
         private DateTime selecionado;
+        /// <summary>
+        /// First days of the first and last months DateTime can hold; the arrows go no further and
+        /// the grid leaves blank the days that would fall outside them.
+        /// </summary>
+        private static readonly DateTime primeiroMes = new DateTime(1, 1, 1);
+        private static readonly DateTime ultimoMes = new DateTime(9999, 12, 1);
 
         public frmCalendario()
         {
@@ -55,19 +63,33 @@
         }
 
         /// <summary>
-        /// Six weeks from the Sunday of the 1st's week; days outside the month in grey.
+        /// Six weeks from the Sunday of the 1st's week; days outside the month in grey. Cells that
+        /// would fall before primeiroMes or after the last day of ultimoMes stay blank, and each
+        /// arrow is disabled while its end of the range is on display.
         /// </summary>
         private void mostrarMes(DateTime primeiro)
         {
             mes = primeiro;
             lblMes.Text = primeiro.ToString("MMMM 'de' yyyy", br);
-            // Steps back to the Sunday of the 1st's week: if the 1st is a Wednesday, DayOfWeek is
-            // 3 and the grid starts three days earlier, in the previous month.
-            DateTime dia = primeiro.AddDays(-(int)primeiro.DayOfWeek);
+            btnAnterior.Enabled = primeiro > primeiroMes;
+            btnProximo.Enabled = primeiro < ultimoMes;
+            // Counts back to the Sunday of the 1st's week: if the 1st is a Wednesday, DayOfWeek is
+            // 3 and the grid starts three days earlier, in the previous month. The position is kept
+            // as a day offset from the 1st rather than as a running DateTime, because the grids of
+            // the first and last months reach past the range DateTime can hold.
+            int desvio = -(int)primeiro.DayOfWeek;
             // Starts at 7 to skip the weekday header row and fills the 42 day labels.
-            for (int i = 7; i < grade.Controls.Count; i++, dia = dia.AddDays(1))
+            for (int i = 7; i < grade.Controls.Count; i++, desvio++)
             {
                 Label l = (Label)grade.Controls[i];
+                DateTime dia;
+                if (!somarDias(primeiro, desvio, out dia))
+                {
+                    l.Text = string.Empty;
+                    l.Tag = null;
+                    l.BackColor = Color.White;
+                    continue;
+                }
                 l.Text = dia.Day.ToString();
                 l.Tag = dia;
                 l.ForeColor = dia.Month == primeiro.Month ? Color.Black : Color.Gray;
@@ -78,19 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// The day desvio days after primeiro, or false when it would fall outside the range
+        /// DateTime can hold, where AddDays would throw instead.
+        /// </summary>
+        private static bool somarDias(DateTime primeiro, int desvio, out DateTime dia)
+        {
+            long ticks = primeiro.Ticks + desvio * TimeSpan.TicksPerDay;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                dia = DateTime.MinValue;
+                return false;
+            }
+            dia = new DateTime(ticks, primeiro.Kind);
+            return true;
+        }
+
         private void dia_Click(object sender, EventArgs e)
         {
-            selecionar((DateTime)((Label)sender).Tag);
+            // Blank cells beyond the ends of the calendar carry no date.
+            object tag = ((Label)sender).Tag;
+            if (tag is DateTime)
+                selecionar((DateTime)tag);
         }
 
         private void btnAnterior_Click(object sender, EventArgs e)
         {
-            mostrarMes(mes.AddMonths(-1));
+            if (mes > primeiroMes)
+                mostrarMes(mes.AddMonths(-1));
         }
 
         private void btnProximo_Click(object sender, EventArgs e)
         {
-            mostrarMes(mes.AddMonths(1));
+            if (mes < ultimoMes)
+                mostrarMes(mes.AddMonths(1));
         }
 
         private void btnHoje_Click(object sender, EventArgs e)
